The business entity list loader keeps the same progress twice: the load event supplies two counts, and the component stores them as separate total, done and width strings that must be kept in step by hand. Please have it hold only the counts and take everything it displays from them, so the caption and bar cannot drift apart. What the user sees must stay the same.

`OnLoadProgress` receives two integers and turns them at once into three strings: `totalString`, `doneString` and `width`. All three are functions of `total` and `complete`, so the component carries derived values as state, and the handler mixes recording progress with formatting it. Anyone who later sets the counts somewhere else has to remember to rebuild the width as well. The handler also works out a percentage for events that hide the bar, where nobody sees the result.

I want the fields to be just `totalCount`, `doneCount` and `isloading`, with the width worked out when it is read. Making `width` a get-only property under the same name keeps whatever reads it as it is, and puts the rounding comment next to the rounding. I could instead move the formatting into a helper called from the handler, but that would leave the three strings stored and only relocate the work. The caption can take the integers directly, since `AddContent` accepts any object and renders its string form. `BottomLoader` opens this component by type alone, so nothing changes for it.

Take an event with a total of 6 and 1 complete. Today the handler stores "6", "1" and "17%", and the caption reads "1 of 6". Afterwards it stores 6 and 1, the caption still reads "1 of 6", and `width` gives "17%" when asked. I keep the arithmetic exactly as it stands, including the integer multiplication by 100 and the default midpoint rounding, so 1 of 8 is 12.5 and still yields "12%". Tidying that expression could shift results, which is not the aim here.

The case that needs care is 0 of 0. Today the handler sets `isloading` to false and then still divides zero by zero, casts the NaN to an integer and stores a meaningless width that the hidden bar never shows. With the property, that event only records the counts and hides the bar, because nothing is emitted while `isloading` is false. Since the event may arrive outside the renderer's context, a render could in principle fall in the middle of the handler. I therefore assign the counts before `isloading`, so that the first progress event does not make the bar visible while both counts are still zero. The initial "0%" has no further use, because the bar cannot appear before a progress event has supplied counts.

The summary comment says progress events set the width, which stops being true, so it has to mention only the counts and visibility. A test should raise progress with 6 and 1 and expect the caption numbers and a 17% width, then raise 6 and 3 and expect "3 of 6" with 50%, which shows both following the counts. It should also check that 6 of 6 and 0 of 0 each leave nothing rendered, and that the completion event hides a bar that is partway through.

@@ -1,7 +1,7 @@
 /*
  * Displays a progress bar with a "BusinessEntityList Loading n of m" caption, fed by load events
  * from the injected IBusinessEntityListEditService. The handlers are attached when the component
- * initializes and detached when it is disposed. Progress events set the counts, width and
+ * initializes and detached when it is disposed. Progress events set the counts and
  * visibility, and completion clears visibility; each then queues a re-render. While isloading is
  * false, BuildRenderTree emits nothing.
  */
@@ -18,11 +18,22 @@
     [Inject]
     private IBusinessEntityListEditService beListES { get; set; }
 
-    private string width = "0%";
-    private string totalString;
-    private string doneString;
+    private int totalCount;
+    private int doneCount;
 
     private bool isloading;
+
+    // This is the rounded percentage complete. For example, 1 of 6 gives 16.67, which rounds
+    // to 17, so the width is "17%". It is meant to be read only while isloading is true, since
+    // 0 of 0 has no percentage.
+    private string width
+    {
+        get
+        {
+            int p = (int)System.Math.Round((double)(100 * doneCount) / (double)totalCount);
+            return p.ToString() + "%";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -38,9 +49,9 @@
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "bottom-loader-text");
             __builder.AddMarkupContent(8, "\n            BusinessEntityList Loading ");
-            __builder.AddContent(9, doneString);
+            __builder.AddContent(9, doneCount);
             __builder.AddContent(10, " of ");
-            __builder.AddContent(11, totalString);
+            __builder.AddContent(11, totalCount);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -57,15 +68,12 @@
     //Update Progress Bar and Text as items are loaded
     private void OnLoadProgress(int total, int complete)
     {
+        // The counts are set before the bar is shown, because the width is worked out from them.
+        totalCount = total;
+        doneCount = complete;
+
         // The bar hides as soon as a progress event reports all items complete, including 0 of 0.
         isloading = total != complete;
-
-        // This is the rounded percentage complete. For example, 1 of 6 gives 16.67, which rounds
-        // to 17, so the width is "17%".
-        int p = (int)System.Math.Round((double)(100 * complete) / (double)total);
-        totalString = total.ToString();
-        doneString = complete.ToString();
-        width = p.ToString() + "%";
 
         // The event may arrive outside the renderer's context, so the re-render goes through
         // InvokeAsync.
